A command's before and after hooks run around its execute and rollback steps but are handed an empty argument. The after hook is called even when the step throws, so an override cannot tell a finished step from a failed one, nor whether it runs as part of an undo or redo. Cleanup that must differ on failure has nothing to decide by.

Give all four hooks the command, its undo/redo mode and how the step stands: not yet run, completed or failed. Existing overrides must still compile, and call order, notifications, exceptions and the recorded state must stay the same.

The sequence in Execute has a hook on each side of the core step. OnBeforeExecute runs after the executing notification, then ExecuteCore, then OnAfterExecute from an inner finally. Rollback repeats the same shape with its own three members. All four hooks receive EventArgs.Empty, so the only information an override has is that it was called.

That is harmless for the before hooks, mostly, but it is a real gap for the after hooks. The inner finally exists precisely so that the after hook runs when the core step throws, and the comment there says so. An override that wants to release something in every case is served. An override that wants to keep a result on success and drop it on failure gets the same empty object both times and cannot choose.

The recorded state does not help either. It is written in the outer finally, so while the after hook runs it still holds whatever the previous run left there, and once the call is over it says which direction ran, not whether it finished. The executed notification does distinguish success, because it is skipped on failure, but it goes out through the change service and only after the hook has returned.

The undo/redo mode is the other missing piece. Execute and Rollback hold it in e.UndoState and pass it to both notifications, and ExecuteCore receives e itself, yet the hooks are left out. There is already a type pairing a command with that mode, UICommandEventArgs, so the natural carrier is a subclass of it that adds the outcome. I call it UICommandStepEventArgs.

For the outcome I prefer a small enumeration to a boolean. A before hook is called when nothing has happened yet, and a success flag that reads false at that point would look like a failure. Pending, Completed and Failed say what is meant in each position, and a method shared between a before and an after hook can tell the two calls apart without extra help.

The hook signatures stay as they are, taking EventArgs. Narrowing the parameter would be nicer to read, but every existing override would stop compiling, and ObjectCommand derives from this class and passes its hooks on to a whole family of commands. An override that cares casts the argument; one that ignores it notices nothing. The single visible difference is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against that instance, and that is improbable.

I also considered new failure hooks next to the existing ones. That would give four hooks in two directions a fifth and sixth companion, and raise the question of whether the after hook still runs when the failure hook does. Enriching the argument answers the need without altering when anything is called.

Detecting failure needs no catch block. The outcome local starts as Failed, and becomes Completed on the line after the core call. If the core step throws, that assignment is never reached and the finally hands Failed to the after hook. Catching and rethrowing would work too, but it puts a handler in the path of every exception only to learn something the flow already shows. Carrying the exception object itself is a further step nobody needs yet.

Both directions need this same logic, and their bodies already differ only in which three members they call and which state they record. Writing the outcome handling twice invites the copies to drift, so I move the sequence into one private method, RunSequence, that takes the before hook, the core step, the after hook and the state to record. Execute and Rollback become one call each. Method groups taken from virtual and abstract members still dispatch to the override, so subclasses are reached as before.

The order inside has to be held exactly. The service lookup comes first and stays inside the outer try, so a lookup that throws still leaves the new state recorded. Then the executing notification, the before hook, the core step, the after hook and the executed notification. A before hook that throws still prevents both the core step and the after hook, because the inner try begins only after it. An after hook that throws while a core exception is in flight still replaces that exception, as any finally would.

Take a command whose ExecuteCore throws InvalidOperationException. Under the present lines OnAfterExecute gets EventArgs.Empty, the executed notification is skipped, the state becomes Execute and the exception reaches the caller. Under the new lines the hook gets an argument whose Outcome is Failed and whose UndoState is the mode passed in; the skipped notification, the Execute state and the exception are the same.

Take a Rollback that succeeds. Today OnBeforeRollback and OnAfterRollback each get EventArgs.Empty. Afterwards the first sees Pending and the second sees Completed, both with the command itself and the mode from e. The executed notification follows and the state becomes Rollback, exactly as now. The parameterless Rollback passes UICommandExecuteEventArgs.DefaultNone, so there the hooks see whatever mode that default carries.

Some comments have to move with the code. The remark about the inner finally names OnAfterExecute and ExecuteCore, and the one about the outer finally says the state reads Execute; both become wrong in a method that serves two directions, so they are reworded. The remark that Rollback raises the same notifications as Execute turns into part of the summary on the shared method. The hooks gain summaries saying what type arrives, since the declared parameter does not reveal it, and the header comment mentions the new type.

A test should use a small subclass that records each hook argument and can be told to throw from its core step. It should pin, for both directions, Pending before and Completed after on success, Pending and then Failed when the core step throws, and a mode equal to the one passed in. It should also check that the same exception instance comes out, that the executed notification is absent on failure, that the state is recorded in both cases, and that a throwing before hook leaves the after hook uncalled. The cost is a few small allocations per run, which is negligible beside the notifications.

@@ -4,7 +4,8 @@
  * provider, fire a command-executing notification, call the before hook, run the core step, call
  * the after hook, then fire command-executed. The last-run state is written in a finally block, so
  * it changes even when a step throws. The command's description, component and list lookups are
- * forwarded to abstract Core members. UICommandEventArgs pairs a command with its undo/redo mode.
+ * forwarded to abstract Core members. UICommandEventArgs pairs a command with its undo/redo mode;
+ * UICommandStepEventArgs adds the outcome of the core step and is what the hooks receive.
  */
 using System;
 
@@ -55,39 +56,60 @@
       Execute( UICommandExecuteEventArgs.DefaultNone );
     }
 
+    /// <summary>
+    /// Called before ExecuteCore. The argument is a UICommandStepEventArgs whose Outcome is Pending.
+    /// </summary>
     protected virtual void OnBeforeExecute( EventArgs e )
     {
     }
 
+    /// <summary>
+    /// Called after ExecuteCore, even when it throws. The argument is a UICommandStepEventArgs whose
+    /// Outcome is Completed or Failed.
+    /// </summary>
     protected virtual void OnAfterExecute( EventArgs  e )
     {
     }
 
     protected void Execute( UICommandExecuteEventArgs e )
+    {
+      this.RunSequence( e, EUICommandState.Execute, this.OnBeforeExecute, this.ExecuteCore, this.OnAfterExecute );
+    }
+
+    /// <summary>
+    /// The sequence shared by Execute and Rollback. Both raise the same executing and executed
+    /// notifications, with the same argument types; only the hooks, the core step and the recorded
+    /// state differ.
+    /// </summary>
+    void RunSequence( UICommandExecuteEventArgs e, EUICommandState intState, Action<EventArgs> objBefore,
+      Action<UICommandExecuteEventArgs> objCore, Action<EventArgs> objAfter )
     {
       try
       {
         IObjectChangeService objObjectChangeService = ObjectChangeServiceUtility.GetRequiredObjectChangeService( this );
         objObjectChangeService.FireCommandExecuting( new UICommandExecutingEventArgs( this, e.UndoState ) );
-        this.OnBeforeExecute( EventArgs.Empty );
-        // The inner finally pairs OnAfterExecute with OnBeforeExecute even when ExecuteCore
+        objBefore( new UICommandStepEventArgs( this, e.UndoState, EUICommandStepOutcome.Pending ) );
+        // Stays Failed unless the core step returns normally.
+        EUICommandStepOutcome intOutcome = EUICommandStepOutcome.Failed;
+        // The inner finally pairs the after hook with the before hook even when the core step
         // throws; FireCommandExecuted is then skipped, so listeners see executing without
         // executed.
         try
         {
-          this.ExecuteCore( e );
+          objCore( e );
+          intOutcome = EUICommandStepOutcome.Completed;
         }
         finally
         {
-          this.OnAfterExecute( EventArgs.Empty );
+          objAfter( new UICommandStepEventArgs( this, e.UndoState, intOutcome ) );
         }
         objObjectChangeService.FireCommandExecuted( new UICommandExecutedEventArgs( this, e.UndoState ) );
       }
       finally
       {
-        // Set in the outer finally, so State reads Execute even if the service lookup or the core
-        // step failed.
-        m_intState = EUICommandState.Execute;
+        // Set in the outer finally, so State names the direction that ran even if the service
+        // lookup or the core step failed.
+        m_intState = intState;
       }
     }
 
@@ -101,37 +123,24 @@
       Rollback( UICommandExecuteEventArgs.DefaultNone );
     }
 
+    /// <summary>
+    /// Called before RollbackCore. The argument is a UICommandStepEventArgs whose Outcome is Pending.
+    /// </summary>
     protected virtual void OnBeforeRollback( EventArgs  e )
     {
     }
 
+    /// <summary>
+    /// Called after RollbackCore, even when it throws. The argument is a UICommandStepEventArgs whose
+    /// Outcome is Completed or Failed.
+    /// </summary>
     protected virtual void OnAfterRollback( EventArgs e )
     {
     }
 
     protected void Rollback( UICommandExecuteEventArgs e )
     {
-      try
-      {
-        IObjectChangeService objObjectChangeService = ObjectChangeServiceUtility.GetRequiredObjectChangeService( this );
-        // Rollback raises the same executing and executed notifications, with the same argument
-        // types, as Execute.
-        objObjectChangeService.FireCommandExecuting( new UICommandExecutingEventArgs( this, e.UndoState ) );
-        this.OnBeforeRollback( EventArgs.Empty );
-        try
-        {
-          this.RollbackCore( e );
-        }
-        finally
-        {
-          this.OnAfterRollback( EventArgs.Empty );
-        }
-        objObjectChangeService.FireCommandExecuted( new UICommandExecutedEventArgs( this, e.UndoState ) );
-      }
-      finally
-      {
-        m_intState = EUICommandState.Rollback;
-      }
+      this.RunSequence( e, EUICommandState.Rollback, this.OnBeforeRollback, this.RollbackCore, this.OnAfterRollback );
     }
 
     void IUICommand.Rollback( UICommandExecuteEventArgs e )
@@ -199,4 +208,28 @@
 
     public EUndoRedoMode UndoState { get; private set; }
   }
+
+  /// <summary>
+  /// How the core step of a UICommand stands when one of its hooks is called.
+  /// </summary>
+  public enum EUICommandStepOutcome
+  {
+    Pending,
+    Completed,
+    Failed
+  }
+
+  /// <summary>
+  /// Passed to the before and after hooks of UICommand.
+  /// </summary>
+  public class UICommandStepEventArgs : UICommandEventArgs
+  {
+    public UICommandStepEventArgs( IUICommand objCommand, EUndoRedoMode intUndoState, EUICommandStepOutcome intOutcome )
+      : base( objCommand, intUndoState )
+    {
+      Outcome = intOutcome;
+    }
+
+    public EUICommandStepOutcome Outcome { get; private set; }
+  }
 }
